The level builders create a new object and then set its tag as two separate statements in three places: the main camera, the player and each world box. The pattern is repeated, and an object added later could easily be left untagged. Creating a tagged object should be written once and shared, with the scenes built exactly as they are now: same names, tags, order and positions.

The builders make tagged objects the same way each time. `MainCamera` does `new GameObject("Main Camera")` and then `cam.tag = "MainCamera"`. `Flight` does `new GameObject("Player")`, then `player.tag = "Player"`, then sets the position. `Box` does `new GameObject(name)`, then `box.tag = tag`, then sets the position and the collider. The scripts find these objects by tag, so the tag matters as much as the name. Yet the two always come as a separate pair of lines, and nothing ties them together.

I want one small helper, `Tagged(name, tag)`, that creates the object, sets the tag and returns it, and I want the three sites to call it. I'm keeping position out of it on purpose. Folding position in looks tempting, because the player and the boxes set it on the very next line. But the menu camera never sets a position, while the flight camera gets its position from `Flight` after `MainCamera` returns. A position parameter would force `Menu` to pass a position it doesn't set today, which would be a small behaviour change for no gain. I'm also leaving the untagged `new GameObject` calls alone ("Menu", "Interface", "_Audio" and the children made by `Child`). They have no tag, so they aren't part of this pattern.

The order of operations stays the same. The object is constructed first and tagged immediately after, before any position, component or collider is touched. That is the order all three sites use now. Any checks the engine makes when a tag is assigned therefore run at the same point as before. `MainCamera` still adds `Camera` and `AudioSource` to the returned object, and `Box` still sets the position, then adds the `BoxCollider` and sets its size and trigger flag. `Program` registers `Levels.Menu` and `Levels.Flight` by name, and their signatures don't change, so that registration compiles as before. `Tagged` is private to the class, like `Child` and `Box`.

Two examples. `Box("finish", "Finish", new Vector3(0, 1, 120), new Vector3(60, 2, 60), false)` gives an object named "finish", tagged "Finish", at (0, 1, 120), with a solid 60 by 2 by 60 collider, both before and after. The player comes out named "Player", tagged "Player", at (0, 300, 0), with the same components added in the same order. A test should build level 1 and check that each of "Main Camera", "Player", "ground", "rock" and "finish" has the tag it has now. It should also check that "rock" is still the only trigger.

I'm putting the helper just above `Box` with a one-line comment saying which objects it serves, in the file's brace and tab style. No existing comment becomes false. The remark about box centres and heights in `Flight` is about positions and sizes, which stay as they are.

@@ -28,8 +28,7 @@
 		cam.transform.position = new Vector3(0, 305, -10);
 		Child("sky", cam);
 
-		GameObject player = new GameObject("Player");
-		player.tag = "Player";
+		GameObject player = Tagged("Player", "Player");
 		player.transform.position = new Vector3(0, 300, 0);
 		player.AddComponent<CharacterController>();
 		Player pl = Assets(player.AddComponent<Player>());
@@ -71,8 +70,7 @@
 	}
 
 	static GameObject MainCamera () {
-		GameObject cam = new GameObject("Main Camera");
-		cam.tag = "MainCamera";
+		GameObject cam = Tagged("Main Camera", "MainCamera");
 		cam.AddComponent<Camera>();
 		cam.AddComponent<AudioSource>();
 		return cam;
@@ -96,9 +94,15 @@
 		return child;
 	}
 
+	// A new object with its tag already set, as the camera, the player and the world boxes need.
+	static GameObject Tagged (string name, string tag) {
+		GameObject obj = new GameObject(name);
+		obj.tag = tag;
+		return obj;
+	}
+
 	static void Box (string name, string tag, Vector3 position, Vector3 size, bool trigger) {
-		GameObject box = new GameObject(name);
-		box.tag = tag;
+		GameObject box = Tagged(name, tag);
 		box.transform.position = position;
 		BoxCollider c = box.AddComponent<BoxCollider>();
 		c.size = size;
